The forward intersection action handles exactly one intersection per content block. Once two station/target pairs have been read, every later line has to be a new point. A surveyor with several intersections, each from its own pair of stations, needs a separate action for each. A line naming a new station in the middle of the new points is rejected with the new-point format error. Content that stops after a single pair, or after an A line with no E line, ends silently: no parameters and no message. The action should accept any number of intersections one after another and report an intersection that is left incomplete.

Today `Execute` is a small state machine over `LineArt`. It starts at A, and an A line stores its station in `refPunkt`. The E line that follows hands the pair to `AddAnschlussPunkt` with the running index `iAnschlusspunkt++`. When that index reaches 2, the state moves to N and `BerechneParameter` runs. Nothing ever leaves N. Every later non-comment line is split, and if it has two tokens or fewer it fails with "Erwarte N-Pkt R1 R2 [mittel/neu]." So content can describe exactly one intersection. A second set of stations cannot follow the new points of the first.

The second gap is at the end of the loop. If the content runs out while the state is still A with one pair done, or still E, the foreach simply finishes and `Done` runs. The listing shows the "Richtung" heading and perhaps one pair, but no parameters are ever computed and nothing says the input was cut short. Once several intersections can follow one another, this silent end becomes more likely and more confusing: a trailing intersection that lacks its second pair would just vanish.

I want a line that holds only a point number to start a new intersection when the state is N. That line becomes the A line of a fresh first pair. I reset `iAnschlusspunkt` to 0 and set the state back to A, and the same line then goes through the A branch. The calculator slots are filled again from index 0 and `BerechneParameter` runs again after the second E line. This keeps the contract stated in the header: for each intersection the order is pairs, then parameters, then new points. `AddAnschlussPunkt` lists the "Richtung" heading again for index 0, and `BerechneParameter` sets `Ueberschrift` again, so each intersection gets its own headings without further work.

Why use a lone number as the marker rather than a keyword or a prefix? A keyword would add a new piece of content syntax that `AddInhalt` would then have to produce. A lone number is exactly what an A line already is, and an N line in the current format always carries at least three tokens. The only input that reads differently is an N line that lost both directions. Today that throws the N format message. Under the new reading it is taken as a station. To keep that typo from turning into a confusing "Punkt ... ist nicht vorhanden.", I check the number against `Punktverwaltung` before switching state. If it is unknown, the error names both possibilities: "Erwarte N-Pkt R1 R2 [mittel/neu] oder A-Pkt; Punkt X ist nicht vorhanden." A new point number usually does not exist yet, so the typo case almost always lands there. An N line with exactly two tokens, and an empty line in state N, still fail with the old message because their length is still at most 2.

For the end of the content, I check after the foreach, still inside the try, whether an intersection was started but never reached N. That is the case when the state is E, or when the state is A with `iAnschlusspunkt` above 0. State A with the counter at 0 only happens when nothing has been read. The new-group path sets A and 0 but immediately moves to E in the same pass. So content made only of comments, or empty content, behaves as today and does not throw. That matters because some caller code fills the calculator directly through `AddAnschlussPunkt` and `BerechneParameter` and then calls `Execute`; its content probably holds no A/E lines at all. The error goes through the existing catch, so it is listed and rethrown as "Zeile {Zeile+line}: ...". Here `line` is the count of all content lines, which points at the last one.

To keep the switch readable, I split each line once before the switch instead of once per case. That shared array is also what the new-group test needs. I move the three bodies into private helpers: `LeseStandpunkt` returns the station of an A line, `LeseZielpunkt` reads an E line and hands the pair to `AddAnschlussPunkt`, and `LeseNeupunkt` reads an N line, computes and saves or reports the point. The messages and checks move unchanged: "Erwarte A-Pkt", "Erwarte E-Pkt R.", the N format message, the lowercased option, and only the first returned coordinate being used. The `continue` after a saved point becomes a `return` from the helper. Since nothing follows the switch in the loop body, the effect is the same.

The public members stay as they are: `AddInhalt`, `AddAnschlussPunkt`, `BerechneParameter`, `BerechneNeuPunktKoordinate` and `SaveNeuPunkt`. The GUI uses them directly, building pairs with a running index, computing parameters, and then calling `Execute`. None of that changes.

Here is an example. Take content "A1", "E1 0.0000", "A2", "E2 100.0000", "N1 50 60", "B1", "F1 10", "B2", "F2 20", "N2 30 40", where A1, A2, B1, B2, E1, E2, F1 and F2 exist. Today line 6, "B1", arrives in state N with one token. It fails with "Zeile {Zeile+6}: Erwarte N-Pkt R1 R2 [mittel/neu].", after N1 has already been listed. With the new lines, B1 exists, so the state returns to A with the counter at 0. B1/F1 fills slot 0 and lists "Richtung" again. B2/F2 fills slot 1 and recomputes the parameters. N2 is listed under a fresh "Rtg 1"/"Rtg 2" heading.

A second example is content that is just "A1", "E1 0.0000". Today it lists the heading and one pair and returns normally. With the new lines, the loop ends in state A with `iAnschlusspunkt` at 1, so the action throws "Zeile {Zeile+2}: Erwarte zwei A/E-Paare vor den Neupunkten." Content "A1" alone ends in state E and gives the same error with line 1. Content that is all comments still returns normally.

A few edge cases remain. A second intersection can start right after the parameters of the first, with no N line between them. That is allowed; the first intersection simply contributes no points. A lone number whose point exists but was meant as a new point will be read as a station. The next N line will then be read as its E line, and the E check only requires two tokens. I accept this, because an existing number cannot sensibly be a new point without an option. Comment lines keep working anywhere and still count toward `line`.

The comments must follow the behaviour. The file header now describes multiple intersections and the incomplete-content error. The `LineArt` summary mentions the return to A. The comment in the E branch now says pairs are counted per intersection, and the one after the second pair no longer claims that every later line is an N line.

Tests should pin several things down. Two intersections in one content should yield both points, with the headings repeated. A lone unknown number in state N should give the combined message. A two-token line in state N should still give the old N message. Content ending after one pair, or after a bare A line, should throw with the line number of the last line. Empty or comment-only content should not throw.

@@ -1,11 +1,13 @@
 /*
  * Computes new points by forward intersection from the content lines. An A line names a station,
  * and the following E line names a target point and the direction measured to it. After two such
- * A/E pairs the calculator's parameters are computed. Every later line is an N line giving a new
- * number, two directions and an optional option; from these the calculator derives a coordinate,
- * which is listed with the directions. Directions, parameters and results are held in the
- * project's Rechner, so for each intersection the calls must run in the order pairs, parameters,
- * new points.
+ * A/E pairs the calculator's parameters are computed. The lines after that are N lines giving a
+ * new number, two directions and an optional option; from these the calculator derives a
+ * coordinate, which is listed with the directions. A line holding only a point number among the N
+ * lines starts the next intersection: it is the A line of a new first pair, so the content may
+ * hold any number of intersections one after another. Content that ends inside the A/E pairs of
+ * an intersection is an error. Directions, parameters and results are held in the project's
+ * Rechner, so for each intersection the calls must run in the order pairs, parameters, new points.
  */
 using System.Text;
 using CaldeLor.Lib.Base;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Kind of the next expected non-comment line: station, target with direction, or new point;
-    /// lineArt++ relies on this member order.
+    /// lineArt++ relies on this member order. A lone station number among the new points sets it
+    /// back to A for the next intersection.
     /// </summary>
     private enum LineArt
     {
@@ -103,6 +106,74 @@
         // The listed directions are the ones the calculator holds, followed by blank space as wide
         // as two direction columns.
         this.Projekt.Lst($"{rechner.VSRtg1.ToString(rechner.Winkelgenauigkeit, Spb)} {rechner.VSRtg2.ToString(rechner.Winkelgenauigkeit, Spb)} {"".PadLeft(2 * Spb + 2)} {NeuPunkt(punktN, option)}");
+    }
+
+    /// <summary>
+    /// Reads an A line and returns its station, which must already be known.
+    /// </summary>
+    private Punkt LeseStandpunkt(string[] aPkt)
+    {
+        if (aPkt.Length == 0)
+        {
+            throw new MsgException("Erwarte A-Pkt");
+        }
+        if (!this.Projekt.Punktverwaltung.TryGetValue(aPkt[0], out var punktA))
+        {
+            throw new MsgException("Punkt " + aPkt[0] + " ist nicht vorhanden.");
+        }
+        return punktA;
+    }
+
+    /// <summary>
+    /// Reads an E line for the station of the preceding A line and hands the pair to the
+    /// calculator in slot idx.
+    /// </summary>
+    private void LeseZielpunkt(string[] ePkt, int idx, Punkt punktA)
+    {
+        if (ePkt.Length <= 1)
+        {
+            throw new MsgException("Erwarte E-Pkt R.");
+        }
+        if (!this.Projekt.Punktverwaltung.TryGetValue(ePkt[0], out var foundPunkt))
+        {
+            throw new MsgException("Punkt " + ePkt[0] + " ist nicht vorhanden.");
+        }
+        var rtg = new AccuracyValue(ePkt[1]);
+        this.AddAnschlussPunkt(idx, punktA, foundPunkt, rtg);
+    }
+
+    /// <summary>
+    /// Reads an N line, computes the new point with the current parameters and lists it; an empty
+    /// result is listed without aborting.
+    /// </summary>
+    private void LeseNeupunkt(string[] nPkt)
+    {
+        if (nPkt.Length <= 2)
+        {
+            throw new MsgException("Erwarte N-Pkt R1 R2 [mittel/neu].");
+        }
+        string nummer = nPkt[0];
+        AccuracyValue rtg1 = new AccuracyValue(nPkt[1]);
+        AccuracyValue rtg2 = new AccuracyValue(nPkt[2]);
+        Option option;
+        if (nPkt.Length > 3)
+        {
+            // The option word is lowered before GetOption reads it.
+            option = GetOption(nPkt[3].ToLower());
+        }
+        else
+        {
+            option = Option.ohne;
+        }
+        List<Coordinate> neupunkte = BerechneNeuPunktKoordinate(rtg1, rtg2);
+        // Only the first returned coordinate is used.
+        if (neupunkte.Count > 0)
+        {
+            Punkt punktN = new Punkt(nummer, neupunkte[0]);
+            SaveNeuPunkt(punktN, option);
+            return;
+        }
+        this.Projekt.Lst("Neupunkt " + nummer + " konnte nicht berechnet werden.");
     }
 
     public override void Execute()
@@ -123,38 +194,34 @@
                     this.Projekt.Lst(s.TrimStart('#').Trim());
                     continue;
                 }
+                string[] teile = s.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+                if (lineArt == LineArt.N && teile.Length == 1)
+                {
+                    // A lone point number where a new point is expected opens the next
+                    // intersection: its pairs fill the calculator's slots again from 0 and the
+                    // parameters are computed anew after its second pair.
+                    if (!this.Projekt.Punktverwaltung.TryGetValue(teile[0], out _))
+                    {
+                        throw new MsgException("Erwarte N-Pkt R1 R2 [mittel/neu] oder A-Pkt; Punkt " + teile[0] + " ist nicht vorhanden.");
+                    }
+                    iAnschlusspunkt = 0;
+                    lineArt = LineArt.A;
+                }
                 switch (lineArt)
                 {
                     case LineArt.A:
-                        string[] aPkt = s.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-                        if (aPkt.Length == 0)
-                        {
-                            throw new MsgException("Erwarte A-Pkt");
-                        }
-                        if (!this.Projekt.Punktverwaltung.TryGetValue(aPkt[0], out refPunkt))
-                        {
-                            throw new MsgException("Punkt " + aPkt[0] + " ist nicht vorhanden.");
-                        }
+                        refPunkt = this.LeseStandpunkt(teile);
                         lineArt++;
                         break;
                     case LineArt.E:
-                        string[] ePkt = s.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-                        if (ePkt.Length <= 1)
-                        {
-                            throw new MsgException("Erwarte E-Pkt R.");
-                        }
-                        if (!this.Projekt.Punktverwaltung.TryGetValue(ePkt[0], out var foundPunkt))
-                        {
-                            throw new MsgException("Punkt " + ePkt[0] + " ist nicht vorhanden.");
-                        }
-                        var rtg = new AccuracyValue(ePkt[1]);
-                        // Pairs are counted across lines: the first E line returns to A for the
-                        // second station, and the second moves on to N and computes the
+                        // Pairs are counted per intersection: the first E line returns to A for
+                        // the second station, and the second moves on to N and computes the
                         // parameters.
-                        this.AddAnschlussPunkt(iAnschlusspunkt++, refPunkt, foundPunkt, rtg);
+                        this.LeseZielpunkt(teile, iAnschlusspunkt++, refPunkt);
                         if (iAnschlusspunkt == 2)
                         {
-                            // From here on every non-comment line is read as an N line.
+                            // From here on non-comment lines are read as N lines until a lone
+                            // station number opens the next intersection.
                             lineArt++;
                             BerechneParameter();
                         }
@@ -164,36 +231,15 @@
                         }
                         break;
                     case LineArt.N:
-                        string[] nPkt = s.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-                        if (nPkt.Length <= 2)
-                        {
-                            throw new MsgException("Erwarte N-Pkt R1 R2 [mittel/neu].");
-                        }
-                        string nummer = nPkt[0];
-                        AccuracyValue rtg1 = new AccuracyValue(nPkt[1]);
-                        AccuracyValue rtg2 = new AccuracyValue(nPkt[2]);
-                        Option option;
-                        if (nPkt.Length > 3)
-                        {
-                            // The option word is lowered before GetOption reads it.
-                            option = GetOption(nPkt[3].ToLower());
-                        }
-                        else
-                        {
-                            option = Option.ohne;
-                        }
-                        List<Coordinate> neupunkte = BerechneNeuPunktKoordinate(rtg1, rtg2);
-                        // Only the first returned coordinate is used; an empty result is listed
-                        // and the line is skipped without aborting.
-                        if (neupunkte.Count > 0)
-                        {
-                            Punkt punktN = new Punkt(nummer, neupunkte[0]);
-                            SaveNeuPunkt(punktN, option);
-                            continue;
-                        }
-                        this.Projekt.Lst("Neupunkt " + nummer + " konnte nicht berechnet werden.");
+                        this.LeseNeupunkt(teile);
                         break;
                 }
+            }
+            // An intersection that was started but never reached its second pair would otherwise
+            // end silently without parameters; content without any A line stays allowed.
+            if (lineArt != LineArt.N && (lineArt == LineArt.E || iAnschlusspunkt > 0))
+            {
+                throw new MsgException("Erwarte zwei A/E-Paare vor den Neupunkten.");
             }
         }
         catch (Exception e)
